The sign script repeats the same logic in several places, and that makes it hard to change safely. The language choice between `text` and `textEn` is written out twice. The 20-unit reach test is written twice. The mouse-over raycast runs twice every frame. The tint is applied in three separate read-and-write steps. The class check is a chain of identical branches. A fix in one copy can easily miss the other. I want each of these rules stated once. What players see must stay the same: tinting, cursor changes, click range, text display and class-based disabling.

The script does four jobs, and each one carries some duplication. Surbrillance casts a ray from the mouse to decide whether to brighten the object, then casts the same ray again inside the `else if` to decide whether to reset the tint. changeSurbrillance reads the material colour three times and writes it three times, once for each of r, g and b. OnMouseDown and OnMouseOver each compute `Vector3.Distance` to the player and compare it with 20. Utiliser branches on `language == 1` twice: once inside the overHead path, where there are two near-identical loops, and once in the message-box path. VerifyClass is three `if`/`else if` arms that all end in `enabled = false`.

None of this is a bug today, but each pair can drift apart. If someone changes the reach to 25 units in the click handler, the hover cursor keeps advertising 20. If someone adds a third language, they have to find both `language == 1` tests. The second raycast in Surbrillance is the subtlest case. Its result must agree with the first for the reset logic to be right, yet nothing in the code says that both calls ask the same question.

For Surbrillance, I compute one boolean, `sourisDessus`, from a single `Physics.Raycast` with the same 1000-unit limit and the same check that the hit collider's game object is this object. Once that boolean exists, the two brightening conditions collapse into one. The condition becomes: F1 held, or mouse over the object with the highlight setting at 1. The reset arm becomes: the object has a renderer and the mouse is not over it.

I check that this matches the present control flow case by case. Suppose F1 is held. Today changeSurbrillance(1.5f) may run once from the first `if` and again from the F1 `if`. The result is the same colour, so running it once changes nothing visible. Suppose F1 is not held, the mouse is on the object and the setting is 0. Today the first `if` fails and the `else if` enters. The second raycast hits this object, so it returns without touching the tint. Under the new lines the combined condition is false and the `else if` is false because `sourisDessus` is true, so again nothing happens and the tint is kept. Suppose the mouse is on the object with the setting at 1 and F1 is not held. Today the tint goes to 1.5 and the reset arm returns early. Under the new lines the tint goes to 1.5 and the reset arm is not reached. With the mouse away and F1 not held, both versions set the tint to 1. The PlayerPrefs read now happens only when F1 is not held and the mouse is over the object, and reading a preference has no side effect.

changeSurbrillance becomes one read of `material.color`, three field assignments and one write. Alpha stays as it was because it is never touched. The comment about `.material` giving the renderer its own copy is still true, because the read still goes through `.material`.

For the reach test I add a private helper, `EstAPortee`, that returns `!(distanceToPlayer > 20)`. I keep that exact negated form rather than rewriting it as `<= 20`. Keeping it means every distance behaves as it does now, including the boundary: a distance of exactly 20 gives `!(20 > 20)`, which is true, so the sign is within reach in both versions. A distance of 20.5 is out of reach in both.

OnMouseDown keeps its combined condition, with the helper replacing the distance test, and the comment about the Conditions component stays as it is. OnMouseOver shrinks to one call, `Curseur.Change(EstAPortee() ? 8 : -1)`. That passes the same two cursor values the `if`/`else` passed. The helper dereferences `player` exactly as the inline code did. OnMouseOver still checks `player` before calling it. OnMouseDown, as today, does not.

I considered keeping the distance in a field updated each frame, but that would add state and timing questions for no gain. A plain method that asks the question at the moment of the click or hover is closest to the present code.

For the language choice I add `TexteSelonLangue`, which returns `text` when `language` is 1 and `textEn` otherwise. This is the same rule the field's comment describes. Utiliser asks for the chosen array once. In the overHead case it looks up MessageDisplayOverHead on the player once and loops over the array, calling DisplayText for each line in order. In the other case it assigns the array reference to `scriptMessage.text` and calls Display. The comment saying that the reference, not a copy, is assigned stays next to that assignment.

One example covers the overHead path. Take `language` = 1, overHead true and `text` = {"A", "B"}: both versions call DisplayText("A") and then DisplayText("B"). Another covers the message box. Take `language` = 0, overHead false and `textEn` = {"Rest here"}: both versions set `scriptMessage.text` to the very `textEn` array and call Display once.

Other components set `text` and `textEn` from outside, and the Conditions component calls Utiliser directly. Neither is affected. The arrays are still read at click time through the public fields, and Utiliser keeps its name and signature. OnMouseDown still refreshes `language` from PlayerPrefs before calling Utiliser. When Utiliser is called from elsewhere, it still uses whatever `language` currently holds.

Looking the overhead component up once instead of once per line does not change any result. GetComponent has no side effects. A missing component still fails only when DisplayText is called on it, which happens only if the array has at least one line. A null array still fails on `.Length` exactly as before.

VerifyClass becomes a single `if` that ORs the three class-and-flag pairs. The arms were exclusive in practice, since `classeJoueur` can match only one index, and every arm did the same thing. Any value other than 0, 1 or 2 still leaves the sign enabled, so the comment above it stays correct.

I keep the changes to the lines that carry duplication, and I leave Start, Initialize and OnMouseExit alone. A test should pin down the points where the simplified conditions could diverge. With the mouse over the object, the setting at 0 and F1 not held, the tint is kept rather than reset. With F1 held and the mouse away, the tint goes to 1.5. A click at exactly 20 units shows the text and one just beyond does not. The cursor gets 8 in reach and -1 out of reach. A scripted click on a sign with only `textEn` set and language 0 shows "Rest here" through the chosen path. A class index that matches a set disable flag turns the sign off, while any index matching no set flag leaves it on.

@@ -100,24 +100,19 @@
 		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo = default(RaycastHit);
-		// Mouse-over brightening applies only when the first hit within 1000 units is this object
-		// and the highlight setting is 1.
-		if (Physics.Raycast(ray, out hitInfo, 1000.0f) && PlayerPrefs.GetInt("Surbrillance", 1) == 1 && hitInfo.collider.gameObject == gameObject)
+		// The ray is cast once; the mouse counts as over the object when the first hit within
+		// 1000 units is this object.
+		bool sourisDessus = Physics.Raycast(ray, out hitInfo, 1000.0f) && hitInfo.collider.gameObject == gameObject;
+		// Brightening applies while F1 is held, or while the mouse is over the object and the
+		// highlight setting is 1.
+		if (Input.GetKey(KeyCode.F1) || (sourisDessus && PlayerPrefs.GetInt("Surbrillance", 1) == 1))
 		{
 			changeSurbrillance(1.5f);
 		}
-		if (Input.GetKey(KeyCode.F1))
-		{
-			changeSurbrillance(1.5f);
-		}
-		else if ((bool)gameObject.renderer)
+		else if ((bool)gameObject.renderer && !sourisDessus)
 		{
 			// If the mouse is still on this object, the current tint is kept; otherwise it goes
 			// back to 1.
-			if (Physics.Raycast(ray, out hitInfo, 1000.0f) && hitInfo.collider.gameObject == gameObject)
-			{
-				return;
-			}
 			changeSurbrillance(1);
 		}
 	}
@@ -130,26 +125,35 @@
 			// set, all to valeur, and alpha keeps its value.
 			UnityEngine.Color _color = gameObject.renderer.material.color;
 			_color.r = valeur;
-			gameObject.renderer.material.color = _color;
-			_color = gameObject.renderer.material.color;
 			_color.g = valeur;
-			gameObject.renderer.material.color = _color;
-			_color = gameObject.renderer.material.color;
 			_color.b = valeur;
 			gameObject.renderer.material.color = _color;
 		}
 	}
 
+	// A click and the hover cursor both count the sign as within reach when it is no farther
+	// than 20 units from the player.
+	private bool EstAPortee()
+	{
+		float distanceToPlayer = Vector3.Distance(gameObject.transform.position, player.transform.position);
+		return !(distanceToPlayer > 20);
+	}
+
+	// language 1 selects text; any other value selects textEn.
+	private string[] TexteSelonLangue()
+	{
+		return language == 1 ? text : textEn;
+	}
+
 	public virtual void OnMouseDown()
 	{
 		if (!enabled)
 		{
 			return;
 		}
-		float distanceToPlayer = Vector3.Distance(gameObject.transform.position, player.transform.position);
 		// A click acts only within 20 units of the player and only when the object has no
 		// Conditions component.
-		if (!(distanceToPlayer > 20) && !(bool)(Conditions)gameObject.GetComponent(typeof(Conditions)))
+		if (EstAPortee() && !(bool)(Conditions)gameObject.GetComponent(typeof(Conditions)))
 		{
 			language = PlayerPrefs.GetInt("Language", 0);
 			Utiliser();
@@ -169,15 +173,7 @@
 			StartCoroutine(Start());
 			return;
 		}
-		float distanceToPlayer = Vector3.Distance(gameObject.transform.position, player.transform.position);
-		if (!(distanceToPlayer > 20))
-		{
-			Curseur.Change(8);
-		}
-		else
-		{
-			Curseur.Change(-1);
-		}
+		Curseur.Change(EstAPortee() ? 8 : -1);
 	}
 
 	public virtual void OnMouseExit()
@@ -201,35 +197,19 @@
 		{
 			audio.PlayOneShot(soundActivation);
 		}
+		string[] lignes = TexteSelonLangue();
 		if (overHead)
 		{
-			int i;
-			if (language == 1)
+			MessageDisplayOverHead affichage = (MessageDisplayOverHead)player.GetComponent(typeof(MessageDisplayOverHead));
+			for (int i = 0; i < lignes.Length; i++)
 			{
-				for (i = 0; i < text.Length; i++)
-				{
-					((MessageDisplayOverHead)player.GetComponent(typeof(MessageDisplayOverHead))).DisplayText(text[i]);
-				}
+				affichage.DisplayText(lignes[i]);
 			}
-			else
-			{
-				for (i = 0; i < textEn.Length; i++)
-				{
-					((MessageDisplayOverHead)player.GetComponent(typeof(MessageDisplayOverHead))).DisplayText(textEn[i]);
-				}
-			}
 		}
 		else
 		{
-			if (language == 1)
-			{
-				// The array reference itself is assigned, not a copy of its lines.
-				scriptMessage.text = text;
-			}
-			else
-			{
-				scriptMessage.text = textEn;
-			}
+			// The array reference itself is assigned, not a copy of its lines.
+			scriptMessage.text = lignes;
 			scriptMessage.Display();
 		}
 	}
@@ -237,18 +217,10 @@
 	public virtual void VerifyClass()
 	{
 		// Class indices 0, 1 and 2 match the three flags; any other value leaves the sign enabled.
-		if (classeJoueur == 0 && disableIfMage)
+		if ((classeJoueur == 0 && disableIfMage) || (classeJoueur == 1 && disableIfArcher) || (classeJoueur == 2 && disableIfKnight))
 		{
 			enabled = false;
 		}
-		else if (classeJoueur == 1 && disableIfArcher)
-		{
-			enabled = false;
-		}
-		else if (classeJoueur == 2 && disableIfKnight)
-		{
-			enabled = false;
-		}
 	}
 
 	public virtual void Main()
